The two constructors of ClassicTreeItemViewModel each carry their own copy of the same start-up state for a node. Keep that state defined once, so a tresor-backed node and a container-backed node cannot drift apart. Callers and node behaviour must stay exactly as they are.

Both constructors run the same six assignments in the same order: IsEnabled, IsInitiallySelected, IsSelected, IsExpanded set to false, Children filled from SetLoadingChildren, and DoubleClickCommand wrapped around the handler. The only real difference is what goes to the base constructor, a TresorId in one case and a string containerId in the other. The copies already differ in one small way: the remark that the handler may be null stands only in the first. A later change to the initial state, say to expansion or selection, has to be made twice, and missing one would make nodes behave differently depending on how they are identified.

Chaining one constructor to the other with this(...) is the obvious first idea, but it does not fit. Each needs its own base call, and a chained constructor cannot make one. So I move the shared assignments into a private method, InitializeNode, which both bodies call. It takes the handler and the two flags without default values, so the defaults stay on the public constructors only. The null remark moves next to the command it explains and now covers both kinds of node.

The assignment order matters to me, because the setters probably raise notifications in the base class; I keep it as it is. Both public signatures stay untouched, which matters because FileTypeTreeItemViewModel derives from this class and several pickers construct nodes directly. The method is private and non-virtual, so a subclass cannot override it.

Take a node built with isEnabled true, isSelected true and a null handler. Today it ends up enabled, selected, initially selected and collapsed, with a command that does nothing when executed; with InitializeNode it ends up the same. With isEnabled false and isSelected left out, both versions give a disabled, unselected, collapsed node. A test should build one node through each constructor with equal flags, compare those properties, and execute the command once with a handler and once with null.

@@ -47,6 +47,27 @@
             Action doubleClickHandler, bool isEnabled = true, bool isSelected = false)
             : base(parent, tresorId, name, relPath)
         {
+            InitializeNode(doubleClickHandler, isEnabled, isSelected);
+        }
+
+        /// <summary>
+        /// Same setup as the TresorId constructor, but the node is identified by a string container
+        /// id.
+        /// </summary>
+        public ClassicTreeItemViewModel(ClassicTreeItemViewModel parent, string containerId, string name,
+            string relPath,
+            Action doubleClickHandler, bool isEnabled = true, bool isSelected = false)
+            : base(parent, containerId, name, relPath)
+        {
+            InitializeNode(doubleClickHandler, isEnabled, isSelected);
+        }
+
+        /// <summary>
+        /// Sets the initial state shared by both constructors: collapsed, with placeholder
+        /// children.
+        /// </summary>
+        private void InitializeNode(Action doubleClickHandler, bool isEnabled, bool isSelected)
+        {
             IsEnabled = isEnabled;
             IsInitiallySelected = isSelected;
             IsSelected = isSelected;
@@ -58,23 +79,6 @@
         }
 
         /// <summary>
-        /// Same setup as the TresorId constructor, but the node is identified by a string container
-        /// id.
-        /// </summary>
-        public ClassicTreeItemViewModel(ClassicTreeItemViewModel parent, string containerId, string name,
-            string relPath,
-            Action doubleClickHandler, bool isEnabled = true, bool isSelected = false)
-            : base(parent, containerId, name, relPath)
-        {
-            IsEnabled = isEnabled;
-            IsInitiallySelected = isSelected;
-            IsSelected = isSelected;
-            IsExpanded = false;
-            Children = SetLoadingChildren();
-            DoubleClickCommand = new DelegateCommand(_ => { doubleClickHandler?.Invoke(); });
-        }
-
-        /// <summary>
         /// Returning false marks this as a real node rather than a loading placeholder.
         /// </summary>
         public override bool ItemIsLoadingItem()
